A table's serve dispatch keeps counting a crop carrier that has left through a connector until that same unit is accepted back. If the unit disappears on the way, or never arrives, the table stays full and no other carrier is sent to a waiting guest. A carrier that no longer exists should stop occupying its table. It should also be possible to choose, per table dispatch, how long a living carrier may stay in transit before the table opens again. Without a chosen limit, a living carrier keeps its claim as today, and existing construction calls keep working.

The dispatch remembers carriers that are between rooms in pathingUnits. When AssignToConnectorDispatch takes a unit, its instanceId goes into that set and the unit leaves unitIds. The comment on the field gives the purpose: a unit travelling through a connector still occupies the table. That is right for a normal trip, because otherwise a second carrier would set off while the first is one room away.

The weakness is in how an entry ends. The only removal I find for it is in AcceptUnit, when the same unit comes back. Nothing else tests whether the unit still exists or how long it has been away. According to the summary on IsMaxCapacity, any single travelling unit makes the dispatch full, so one carrier that never returns closes that table for good, even with a guest ready to eat.

Two situations need different answers. A carrier that is gone from the game can never be accepted again, so its claim is worthless and I can drop it unconditionally. A carrier that still exists but is stuck or rerouted is a matter of judgement: how long is too long depends on the garden's layout and walking speeds, which this class does not know. So that part becomes an option on the constructor, with a default of zero that means no limit.

To measure the trip I need a number beside each id, so the set becomes a dictionary from instance id to elapsed transit time. I could keep the set and add a second collection for times, but then two structures would have to agree on every entry and exit. With one dictionary, being in transit and having an age are the same fact, and a count of its entries means what it meant before.

Ageing belongs in OnUpdate10FPS, because that method already receives the elapsed time. I run it straight after Init and before the assigned units are handled. A carrier handed to a connector during an update therefore starts at zero and gets its first increment on the next one. The alternative is to clean up inside IsMaxCapacity, but that is a question other code asks, possibly several times per update, and it should not change state or depend on how often it is asked.

Take a dispatch with no limit, where unit 42 enters a connector and is then removed from the game. At present the set holds 42 indefinitely and the table reports full from then on. With the new code, the next update asks context.game.GetUnit for 42, gets null and removes the entry. The dictionary is empty, and if a guest is ready and nobody is assigned, the dispatch is open again.

Now take a limit of 1 and updates that each pass 0.25, with unit 42 still alive but never arriving. Its stored time goes 0.25, 0.5, 0.75, and on the fourth update the sum reaches 1, which meets the limit, so the entry is removed. Under the present code the same unit blocks the table on the fourth update and on every later one. With the default limit of 0 the loop skips the timing altogether, so a living carrier keeps its claim exactly as it does now.

The limit is expressed in whatever unit deltaTime10FPS uses. That is probably seconds, but I state it in terms of the parameter and do not promise more. Zero or a negative value both mean no limit, which avoids a configuration where every carrier is dropped on its first update.

A late return needs thought. Once a carrier has outlived its limit, a replacement may be sent, and the first one can still turn up. AcceptUnit hands the unit to the base method as before, and removing a missing key from the dictionary does nothing, so the late carrier is simply accepted. Two carriers can then be at one table. I accept that as the price of choosing a limit, and I say so in the comment there. Refusing the unit would leave it with no owner, which is worse. I also do not try to pull it out of the connector, since that belongs to whichever dispatch holds it.

Changing a dictionary while enumerating it is not safe on every runtime, so I copy the keys into a list first and walk the list. The list is a field that gets cleared and refilled, because the update runs often and a fresh allocation each time would be wasteful. When nobody is in transit the method returns at once. When a carrier enters a connector I assign zero through the indexer and do not call Add, since Add on a dictionary throws for a key that is already present, while the set quietly tolerated it. A second trip also starts its clock afresh that way.

The constructor gains its parameter at the end with a default, so the construction in AIDispatchCoreGarden, which passes an id, the table ids and the next dispatcher, still compiles and gets no limit. That class also hands units to this dispatch through AcceptUnit, whose signature I leave alone. A line placement never reports full, so the limit changes nothing about its availability. One assumption still has to be checked: that GetUnit keeps finding a unit while a connector dispatch holds it. If it did not, healthy carriers would lose their claim early.

A test should pin four things. A vanished carrier frees the table on the next update without any limit. A living one still holds it after many updates when the limit is zero. With a limit of 1 and steps of 0.25, the table is held after three updates and free after four. Finally, a carrier that returns in time is counted as assigned and no longer as travelling, and one that returns late is accepted without an exception.

@@ -2,8 +2,10 @@
  * Sends units carrying a crop to one table's serve placement and queues a serve action for the
  * guest held by that seat's eat dispatch. Init looks up the serve placement once on the lounge
  * floor and throws if it is absent. IsMaxCapacity opens this dispatch only when a guest at the
- * table is ready to eat and no unit is already assigned or in transit. A serve placement that is a
- * line never reports full. Units whose final action completes are passed to the next dispatcher.
+ * table is ready to eat and no unit is already assigned or in transit. A unit in transit stops
+ * counting once it no longer exists in the game, or once it reaches the optional transit time
+ * limit. A serve placement that is a line never reports full. Units whose final action completes
+ * are passed to the next dispatcher.
  */
 using System.Collections.Generic;
 using Miraren.AdorableGarden.Model;
@@ -27,19 +29,30 @@
 		/// </summary>
 		public PlacementPt servePlacement { get; private set; }
 		/// <summary>
+		/// How long a unit may stay in transit before it stops occupying the table, in the unit of
+		/// deltaTime10FPS. Zero or less means there is no limit.
+		/// </summary>
+		public float transitTimeLimit { get; private set; }
+		/// <summary>
 		/// Counted by IsMaxCapacity, so a unit travelling through a connector still occupies the
-		/// table.
-		/// </summary>
-		private HashSet<long> pathingUnits = new();
+		/// table. Maps the unit's instance id to the time it has spent on the current trip.
+		/// </summary>
+		private Dictionary<long, float> pathingUnits = new();
+		/// <summary>
+		/// Reused copy of the pathingUnits keys, so entries can be changed while walking them.
+		/// </summary>
+		private List<long> pathingUnitIdsBuffer = new();
 
 		/// <summary>
 		/// The seat id links this dispatch to the table's eat dispatch, and the serve id names
-		/// where the unit stands.
-		/// </summary>
-		public AIDispatchServeCrop(string dispatchId, TableIds tableIds, AIDispatch next) : base(dispatchId, next)
+		/// where the unit stands. The transit time limit is optional, and by default a living unit
+		/// in transit occupies the table until it comes back.
+		/// </summary>
+		public AIDispatchServeCrop(string dispatchId, TableIds tableIds, AIDispatch next, float transitTimeLimit = 0f) : base(dispatchId, next)
 		{
 			seatPlacementId = tableIds.seatPlacementId;
 			servePlacementId = tableIds.servePlacementId;
+			this.transitTimeLimit = transitTimeLimit;
 		}
 
 		public override string GetWorkPlacement()
@@ -58,7 +71,8 @@
 
 		/// <summary>
 		/// With a ready guest and both unitIds and pathingUnits empty, this returns false. Any
-		/// single assigned or travelling unit makes it true.
+		/// single assigned or travelling unit makes it true, except a travelling unit that
+		/// UpdatePathingUnits has released.
 		/// </summary>
 		public override bool IsMaxCapacity(LogicContext context)
 		{
@@ -101,11 +115,9 @@
 		{
 			base.AcceptUnit(context, unit);
 			// A unit back from a connector stops counting as in transit, which lets IsMaxCapacity
-			// see it through unitIds instead.
-			if (pathingUnits.Contains(unit.instanceId))
-			{
-				pathingUnits.Remove(unit.instanceId);
-			}
+			// see it through unitIds instead. A unit that returns after its time limit has no entry
+			// left and is still accepted, even if a replacement is already on its way.
+			pathingUnits.Remove(unit.instanceId);
 		}
 
 		private void Init(LogicContext context)
@@ -127,9 +139,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the table from units in transit that no longer exist, and from those that reach
+		/// transitTimeLimit when a limit is set. The released unit itself is left alone.
+		/// </summary>
+		private void UpdatePathingUnits(LogicContext context, float deltaTime)
+		{
+			if (pathingUnits.Count <= 0)
+			{
+				return;
+			}
+
+			pathingUnitIdsBuffer.Clear();
+			pathingUnitIdsBuffer.AddRange(pathingUnits.Keys);
+
+			foreach (long unitId in pathingUnitIdsBuffer)
+			{
+				if (context.game.GetUnit(unitId) == null)
+				{
+					pathingUnits.Remove(unitId);
+					continue;
+				}
+
+				if (transitTimeLimit <= 0f)
+				{
+					continue;
+				}
+
+				float transitTime = pathingUnits[unitId] + deltaTime;
+				if (transitTime >= transitTimeLimit)
+				{
+					pathingUnits.Remove(unitId);
+				}
+				else
+				{
+					pathingUnits[unitId] = transitTime;
+				}
+			}
+		}
+
 		public override void OnUpdate10FPS(LogicContext context, float deltaTime10FPS)
 		{
 			Init(context);
+			UpdatePathingUnits(context, deltaTime10FPS);
 
 			var gContext = context as GardenLogicContext;
 
@@ -186,7 +238,8 @@
 							if (AssignToConnectorDispatch(context, aiAction, unit) == true)
 							{
 								// make sure intouch
-								pathingUnits.Add(unit.instanceId);
+								// every trip starts its transit time from zero
+								pathingUnits[unit.instanceId] = 0f;
 								unitIds.RemoveAt(index);
 								continue;
 							}
